Registering the first UCP event listener on the direct transport brings the callback server up before the listener is known to it. An event that arrives in that gap finds nobody to receive it and is probably lost, although the caller is about to listen for it. The first listener should be in place by the time the callback server can take events. If the server cannot be started, the caller should get the same connection error as today, and the rejected listener must not stay registered. If registering the listener itself fails, a server that was not running should stay stopped.

The trouble is one of order. registerUcpEventListener calls createServer first, and createServer does two jobs: it builds the DirectRpcServer with a new RpcObjectRegistry, and it calls startup if the server is not running. Only after that returns does registerRpcObject put the listener in the registry. So on a first registration there is always a stretch in which the server is running with an empty registry.

That stretch matters because of how the callback server is found. Its name comes from getCallbackServerName, and the header comment says that the client's callback token uses the same name. open creates the client without the server, so the far side may already know the name when the first listener comes along. Once startup has run, an event can be delivered there. I expect a call for an interface that the registry does not hold to fail or be dropped; either way the listener never sees it. The window is short, but nothing in these lines closes it.

Take applicationName "app" and loginId "u1", with a first call to registerUcpEventListener for some events interface. Under the present lines a server named "app/u1" is created, given an empty registry and started, and the listener is added last. An event reaching "app/u1" between the last two steps finds no entry. With the new order the server is created, the listener is added while the server is still stopped, and only then does startup run. The same event either comes before there is a running server, as it can today, or finds the listener.

I split the work along the line the code already draws, since creation and startup are checked separately. createServer keeps the building part, and a private startServer takes the isRunning check and the startup call. The alternative is to pass the listener and its interface into createServer and register in the middle, but then that method would have to handle later registrations on a running server as well. With the split, registerUcpEventListener reads as create, register, start, and for a second listener the first and last steps do nothing.

Moving the registration forward creates one new obligation. Today a failing startup throws before the listener reaches the registry, so the caller gets an exception and nothing is registered. With the new order the listener is already there when startup fails, and a later successful start for another interface would bring it to life unasked. So a failure in startServer takes the interface out of the registry again and rethrows. I catch everything there and not just UcpConnectionFailedException, because an unchecked exception from startup would leave the same residue.

For that cleanup I call unregisterRpcObject on the registry directly and do not go through unregisterUcpEventListener. That method is meant for the caller's own unregistering and may shut the server down, which is pointless for one that never came up. Leaving the stopped server in place also keeps the present retry: the next registration finds it, does not rebuild it and tries startup again. The error stays a UcpConnectionFailedException with TRANSPORT_FAILURE, the text "Could not create RPC server" and the cause, whether building or starting fails.

Two smaller consequences are worth knowing. If registerRpcObject itself throws on a first registration, the server has not been started, where today it would be left running with nothing in it. And if a server holding listeners has somehow stopped, re-registering an interface it already holds and then failing to start removes that interface's entry, where today the old one would be untouched. I accept that, because the server is down and the caller has been told. Callers build the transport through a factory that passes the application name, login id and password to the constructor, and none of that is affected.

A test should use an RPC server double that looks into its registry during startup and check that the listener's interface is already present. A second case should let startup throw an RpcException, check the error code, message and cause, check that the registry is empty afterwards, and then let a repeated registration succeed on the same server. A third should register two interfaces in turn and see startup called only once.

@@ -2,7 +2,8 @@
  * Implements UcpTransport over the direct RPC library. Requests go out through a DirectRpcClient
  * aimed at the fixed server name cyteren.direct.uci. Server events come back through a
  * DirectRpcServer named applicationName/loginId. open creates only the client; the callback server
- * is created and started lazily on the first registerUcpEventListener, and it is shut down again
+ * is created lazily on the first registerUcpEventListener and started only when that listener is in
+ * its registry, so that no early event misses the listener. The server is shut down again
  * once unregistering leaves its registry empty. The client's callback token and the server both
  * use the name from getCallbackServerName, which links events to this transport. Request failures
  * pass through the ExceptionConverter, which also holds the UcpTransportEvents subscribers.
@@ -136,13 +137,33 @@
 		{
 			try
 			{
-				// Creation and startup are checked separately, so a server that exists but is not
-				// running is started again without being rebuilt.
+				// Only builds the server and its registry. Startup is left to startServer, so that
+				// a listener can be put into the registry before the first event can arrive.
 				if (this.directRpcServer == null)
 				{
 					this.directRpcServer = DirectRpcServer.createWithServerName(this.getCallbackServerName());
 					this.directRpcServer.setRegistry(new RpcObjectRegistry());
 				}
+			}
+			catch (RpcException cause)
+			{
+				// Any RPC failure while creating the server or setting its registry is reported
+				// as a TRANSPORT_FAILURE connection error, with the cause attached.
+				throw new UcpConnectionFailedException(UcpConnectionFailedException.Codes.TRANSPORT_FAILURE, "Could not create RPC server", cause);
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"de.cyteren.integration.uci.v22.client.UcpConnectionFailedException"
+		})]
+		private void startServer()
+		{
+			try
+			{
+				// Startup is checked separately from creation, so a server that exists but is not
+				// running is started again without being rebuilt.
 				if (!this.directRpcServer.isRunning())
 				{
 					this.directRpcServer.startup();
@@ -150,8 +171,7 @@
 			}
 			catch (RpcException cause)
 			{
-				// Any RPC failure while creating, registering on or starting the server is
-				// reported as a TRANSPORT_FAILURE connection error, with the cause attached.
+				// A failed startup is reported in the same way as a failed creation.
 				throw new UcpConnectionFailedException(UcpConnectionFailedException.Codes.TRANSPORT_FAILURE, "Could not create RPC server", cause);
 			}
 		}
@@ -233,10 +253,22 @@
 		[Signature("<Events:Ljava/lang/Object;>(TEvents;Ljava/lang/Class<TEvents;>;)V")]
 		public virtual void registerUcpEventListener(object listener, Class eventsInterface)
 		{
-			// Ensures the callback server exists and is running before the listener is added to
-			// its registry. Later registrations reuse the same server.
+			// The listener is added to the registry before the callback server is started, so an
+			// event that arrives right after startup finds it. Later registrations reuse the same
+			// running server.
 			this.createServer();
 			this.directRpcServer.getRegistry().registerRpcObject(listener, eventsInterface);
+			try
+			{
+				this.startServer();
+			}
+			catch
+			{
+				// The caller is told that the registration failed, so the listener must not stay
+				// behind and become active with a later startup.
+				this.directRpcServer.getRegistry().unregisterRpcObject(eventsInterface);
+				throw;
+			}
 		}
 		
 		[LineNumberTable(new byte[]
